In the MapTo834 test, several fields are checked together through short segment and field paths. When one of them is missing, repeated or wrong, the failure does not say which path was being read. Each of these checks should name its path and show the values found. Paths should also reach through nested loops. Every expected value and the exactly-one-value rule must stay.

The test reads five fields of the first investment and three fields of `LoopAIN` by splitting strings such as "QTY/F380" at the slash, once for each group, with the same long lambda written twice. Each read ends in `Single()`, and the results are compared as one array. The path is therefore known inside the lambda but never reaches the assertion. The splitting also uses only the first two parts, so a path cannot pass through a loop, and the last check on the second message falls back to three nested `Jobs.Child` calls.

The cost shows when something breaks. If F380 under QTY held both "88.25" and "90", `Single()` would throw an `InvalidOperationException` about more than one element, naming neither QTY nor F380. If F67_1 under ENT came out as "391234568", the array comparison would point at the second item, and the reader would have to count along the path array to find the field. In the new form the first case compares "QTY/F380 = 88.25" with the two entries "QTY/F380 = 88.25" and "QTY/F380 = 90", and the second compares "ENT/F67_1 = 391234567" with "ENT/F67_1 = 391234568".

I want one small private helper, `AssertField`, that takes the expected value, a starting element and a path. It walks every step but the last with `Jobs.Child`, reads the last with `Jobs.Values`, and compares a one-item sequence with everything found, each item prefixed by the path. Comparing sequences keeps the exactly-one rule without `Single()`: no value gives an empty sequence and two values give two items, and both fail with the path in the message. Returning a string from the helper and keeping the array comparison would be shorter, but a wrong value would then still be reported by position only. The helper belongs in this class because only these checks use such paths, and `Jobs` probably serves other test classes that have no need of it.

Any depth works, so the `LoopAIN` checks can start from `rp` and the second message's check can start from `messages[1]` with "LoopINS/LoopHD/HD/F1204". A path with a single part reads the field straight from the starting element. A missing segment or loop on the way is still handled by `Jobs.Child`, exactly as in the present calls; what it reports then is its own matter, and I leave that alone. One call per field means the first failure ends the test, which is already so today when `Single()` throws.

All nine expected values stay as they are, including "402.1" and "20231231", and they are still compared as strings, so a change of format still fails. The comment that explains the split at the slash describes the old lambda, so it has to give way to one that describes the paths. No further test is needed for the helper, since these nine checks exercise it with both short and nested paths.

@@ -72,13 +72,17 @@
 			XElement rp = Jobs.Child(ins, "LoopRP");
 			XElement[] investments = Jobs.Children(Jobs.Child(rp, "LoopFC"), "LoopINV");
 			Assert.Equal(new[] { "BOND FUND", "MONEY MARKET" }, investments.Select(i => Jobs.Values(Jobs.Child(i, "INV"), "F352_1").Single()));
-			// Each path string is split at '/' into a segment name and a field name. For
-			// "QTY/F380" the code calls Child(investments[0], "QTY") and then Values(...,
-			// "F380").Single(), which gives "88.25".
-			Assert.Equal(new[] { "88.25", "391234567", "TRADE-5521", "402.1", "N" }, new[] { "QTY/F380", "ENT/F67_1", "REF/F127", "AMT/F782", "K3/F1333" }.Select(p => Jobs.Values(Jobs.Child(investments[0], p.Split('/')[0]), p.Split('/')[1]).Single()));
-			XElement ain = Jobs.Child(rp, "LoopAIN");
-			Assert.Equal(new[] { "52000", "12", "20231231" }, new[] { "AIN/F782", "QTY/F380", "DTP/F1251" }.Select(p => Jobs.Values(Jobs.Child(ain, p.Split('/')[0]), p.Split('/')[1]).Single()));
-			Assert.Equal("PPO GOLD", Jobs.Values(Jobs.Child(Jobs.Child(Jobs.Child(messages[1], "LoopINS"), "LoopHD"), "HD"), "F1204").Single());
+			// Each path names the loops and segments below the given element and ends with the
+			// field. A failing check shows the path together with the values found there.
+			AssertField("88.25", investments[0], "QTY/F380");
+			AssertField("391234567", investments[0], "ENT/F67_1");
+			AssertField("TRADE-5521", investments[0], "REF/F127");
+			AssertField("402.1", investments[0], "AMT/F782");
+			AssertField("N", investments[0], "K3/F1333");
+			AssertField("52000", rp, "LoopAIN/AIN/F782");
+			AssertField("12", rp, "LoopAIN/QTY/F380");
+			AssertField("20231231", rp, "LoopAIN/DTP/F1251");
+			AssertField("PPO GOLD", messages[1], "LoopINS/LoopHD/HD/F1204");
 		}
 
 		[Fact]
@@ -111,5 +115,21 @@
 			Assert.Equal(new[] { "58", "0001" }, Jobs.Values(Jobs.Child(messages[0], "SE"), "F96").Concat(Jobs.Values(Jobs.Child(messages[0], "SE"), "F329")));
 			Assert.Equal("500", Jobs.Values(Jobs.Child(Jobs.Child(Jobs.Child(messages[1], "LoopHL"), "LoopPID"), "QTY"), "F380").Single());
 		}
+
+		/// <summary>
+		/// Checks that the field at the end of a '/'-separated path holds exactly one value, the expected one.
+		/// </summary>
+		private static void AssertField(string expected, XElement start, string path)
+		{
+			string[] steps = path.Split('/');
+			XElement parent = start;
+			foreach (string step in steps.Take(steps.Length - 1))
+			{
+				parent = Jobs.Child(parent, step);
+			}
+			// Comparing sequences instead of calling Single() makes a missing or repeated value
+			// fail with the path and everything that was found.
+			Assert.Equal(new[] { path + " = " + expected }, Jobs.Values(parent, steps[steps.Length - 1]).Select(v => path + " = " + v));
+		}
 	}
 }
